The rule for what a failed link lookup hands back, false together with a new, empty DocumentLink, is written out in full in both TryGet overloads, so a change to one can silently leave the other behind. The GetFromParent overload that takes a model has a similar awkwardness: it repeats the same lookup call in two branches that differ only in the key. Please simplify this so that the miss rule is stated once and the model overload makes a single lookup call. Results, exceptions and signatures must stay exactly as they are for every caller.

Both TryGet overloads end with the same statements. They test result against null, return true if something was found, and otherwise put a new DocumentLink into result and return false. That tail is a real contract, because a caller has to rely on the bool and never receives null from a completed call. Nothing ties the two copies together, though. If someone later decides that a miss should look different, one overload can move while the other stays, and the compiler will not object.

The object-typed TryGet has a second awkwardness. It uses its out parameter as a scratch variable: each branch writes into result, the null branch deliberately writes null, and only the tail repairs that. I would rather keep the raw answer in a local called match and let result be written once, in its final form. Then result never holds a null on the way to its proper value, and the comment on the null case can simply say that there is no match.

So I want a small private static helper, HasMatch, that takes the possibly null match and fills the out value. It sets result to match, or to a new DocumentLink when match is null, and returns whether match was non-null. It takes an already fetched DocumentLink instead of a sequence on purpose. FirstOrDefault stays directly on what FindSet returns, so whichever version of that method binds today still binds. Had the helper accepted an IEnumerable, it could have changed how the first row is fetched if FindSet returns something richer, and I would have to check that first.

It is tempting to go further and have the int branch of the object overload call the int? overload, since both filter on ParentType, ParentIdx and DocumentIdx. I am leaving that alone. The branch unboxes documentId with (int) inside the lambda given to FindSet, and delegating would move that cast in front of the query. Depending on how FindSet evaluates its predicate, a mismatched documentId could then throw in a case where it probably does not throw today, for instance when no row reaches the cast. The same reasoning keeps the (Guid) cast where it is.

In the model overload of GetFromParent, the switch only decides which key to use: SystemId for an ISystemId, Idx for anything else. Both branches then make the same call. Choosing the key first and calling once says that more directly. The detail that matters is the static type: the key has to be held as object so that the call goes to the overload that dispatches on the runtime type. The existing comment explains this for the cast on Idx, and it needs rewording because the whole key is now held that way. A null parent fails the ISystemId test and then fails on parent.Idx, just as it does in the default branch now.

Take TryGet("X", null, 5, out var link) with the last two keys typed as object. Under the present lines the null case sets result to null, the tail replaces it with a new DocumentLink, and the call returns false. Under the new lines match is null, HasMatch puts a new DocumentLink into link and returns false. With parentId 7 and documentId 5 and one row matching, both forms return true and hand over that same row. A parentId of type string still reaches the default branch and throws ArgumentException.

For callers nothing should move. The public signatures are unchanged and the helper is private. The view models I know of call FindSet and DeleteSet on this repository directly, and neither of those is touched.

A test should pin the contract from the outside. For both overloads, a miss should give false and a non-null link, and two misses should give two distinct instances, so that nobody later swaps in a shared empty object. A hit should return the stored link for a Guid pair and for an int pair. For GetFromParent, one parent that implements ISystemId and one that does not would confirm that each still searches by its own key.

@@ -34,19 +34,25 @@
         /// </summary>
         public bool TryGet(string parentType, int? parentIdx, int? documentIdx, out DocumentLink result)
         {
-            result = FindSet(e => e.ParentType == parentType && e.ParentIdx == parentIdx && e.DocumentIdx == documentIdx)
+            var match = FindSet(e => e.ParentType == parentType && e.ParentIdx == parentIdx && e.DocumentIdx == documentIdx)
                 .FirstOrDefault();
-            if (result != null)
-                return true;
-
-            result = new DocumentLink();
-            return false;
+            return HasMatch(match, out result);
         }
 
         #endregion
 
         public DocumentLinkRepository(ISqliteStorage storage) : base(storage)
         {
+        }
+
+        /// <summary>
+        /// Defines a miss for every TryGet overload: false, with a new, empty DocumentLink in
+        /// place of null.
+        /// </summary>
+        private static bool HasMatch(DocumentLink match, out DocumentLink result)
+        {
+            result = match ?? new DocumentLink();
+            return match != null;
         }
 
         /// <summary>
@@ -71,15 +77,10 @@
 
         public IEnumerable<DocumentLink> GetFromParent(DocumentParentType parentType, ModelBase parent)
         {
-            switch (parent)
-            {
-                case ISystemId isystemId:
-                    return GetFromParent(parentType, isystemId.SystemId);
-                default:
-                    // The cast to object routes the call to the object overload, which dispatches
-                    // on the runtime value of Idx.
-                    return GetFromParent(parentType, (object)parent.Idx);
-            }
+            // Holding the key as object routes the call to the object overload, which dispatches
+            // on the runtime value of the key.
+            object parentId = parent is ISystemId isystemId ? (object)isystemId.SystemId : parent.Idx;
+            return GetFromParent(parentType, parentId);
         }
 
         /// <summary>
@@ -88,31 +89,24 @@
         /// </summary>
         public bool TryGet(string parentType, object parentId, object documentId, out DocumentLink result)
         {
+            DocumentLink match;
             switch (parentId)
             {
                 case Guid guid:
-                    result =
-                        FindSet(x =>
-                                x.ParentType == parentType && x.ParentId == guid && x.DocumentId == (Guid)documentId)
-                            .FirstOrDefault();
+                    match = FindSet(x => x.ParentType == parentType && x.ParentId == guid && x.DocumentId == (Guid)documentId).FirstOrDefault();
                     break;
                 case int i:
-                    result = FindSet(x => x.ParentType == parentType && x.ParentIdx == i && x.DocumentIdx == (int)documentId).FirstOrDefault();
+                    match = FindSet(x => x.ParentType == parentType && x.ParentIdx == i && x.DocumentIdx == (int)documentId).FirstOrDefault();
                     break;
                 case null:
-                    // A null parentId falls through to the miss path below, returning false with
-                    // an empty DocumentLink.
-                    result = null;
+                    // A null parentId matches nothing and counts as a miss.
+                    match = null;
                     break;
                 default:
                     throw new ArgumentException();
             }
 
-            if (result != null)
-                return true;
-
-            result = new DocumentLink();
-            return false;
+            return HasMatch(match, out result);
         }
     }
 }
